"Delete all elements" stays enabled on an empty relation. If no target holds any value in the relation, CanExecute still reports true, and running the command opens and commits a write transaction that deletes nothing. In a menu this looks like an action that does something when there is nothing to act on.

Callers that build these commands, such as the tree adapters or derived deletors, should be able to opt in so the command is unavailable when the targets hold no values at all. The default must stay as it is, so existing call sites and subclasses see no difference.

InternalCanExecute opens a read transaction and walks every target in the context. For each target it casts the field's value to IEnumerable and asks TargetClass.CanDelete for each element until one refuses. It starts with result set to true and only sets it to false when some element refuses deletion. If every target's collection is empty, the inner loop never runs, result stays true, and CanExecute returns whatever base.CanExecute says combined with true. So the command is offered even when there is nothing to delete.

The cause is simple. The method only looks for reasons to refuse and never records whether it saw anything at all. Tracking that takes one extra local that the inner loop sets whenever it yields an element.

I do not want to change the default. The tree strategies build one of these commands for the parent field and one for the structure field. A subclass derives from the class and presumably passes its meta-field through the single-argument constructor. Some of those places may rely on the command being enabled on an empty relation, for example to keep menus stable. So this becomes an opt-in option that defaults to false. I add a second constructor taking the flag, which chains to the existing one so the null and IsRelation checks still run first, plus a public DisableWhenEmpty property. The property lets a subclass switch the option on from its own constructor without a new base constructor call. The existing constructor signature stays as it is, so every current `new MetaFieldDeleteAllCommand(field)` compiles and behaves the same.

I considered keying availability on the Available value the base class exposes instead. The header says the command deliberately sets no Available value of its own, so that is not the right lever. Emptiness also depends on the context's targets, which only CanExecute receives. Another option is to check emptiness in OnExecute and return early. That would still show an enabled menu entry that does nothing, which is the actual complaint.

Inside InternalCanExecute, hasValues is set before the CanDelete check. A first element that refuses deletion still counts as seen. That matters only for ordering, because in that case result is already false. After the read transaction closes, the method returns false if the option is on and nothing was seen, and otherwise returns result as before. The existing comment about the break ending only the inner loop stays true. I add a short comment at the new check, and I update the file header so it no longer says availability rests only on CanDelete.

Examples. Take two targets whose relation collections are both empty. Today InternalCanExecute returns true. With DisableWhenEmpty left false it still returns true. With the flag set, hasValues stays false and it returns false. Now take one target holding two values, where CanDelete refuses the first. Today result becomes false, the break leaves the inner loop, and the method returns false. Under the new lines hasValues is true and result is false, so it returns false whatever the flag is. A target with one deletable value returns true in both modes.

Edge cases. With several targets where only one holds values, hasValues becomes true from that target, so the command stays enabled. That matches "delete all" meaning across the whole selection. With no targets at all, both loops are skipped: today that gives true, and with the option it gives false, which seems right for an empty selection. A field whose GetValue returns null behaves exactly as it does today, because the enumeration code is unchanged. OnExecute needs no change, since with the option on it can no longer be reached through CanExecute when there is nothing to delete.

A test should cover the four combinations of flag and empty or non-empty relations. It should confirm that the single-argument constructor still yields true on empty collections. It should show that a refusal still wins when values exist, with the flag on or off. It should also check that setting the property after construction has the same effect as passing the flag to the constructor.

@@ -2,7 +2,8 @@
  * Deletes every value held by a relation meta-field on each target, through the target class of
  * the field's relationship. It registers under the MetaFieldDelete id and sets no Available value
  * of its own. CanExecute checks each value's CanDelete under a read transaction, and OnExecute
- * deletes all values in one write transaction.
+ * deletes all values in one write transaction. When DisableWhenEmpty is set, CanExecute also
+ * reports false if no target holds any value, so the command is not offered with nothing to delete.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public class MetaFieldDeleteAllCommand : CoreCommand
 	{
 		private readonly IMetaField _metaField;
+		private bool _disableWhenEmpty;
 		public MetaFieldDeleteAllCommand(IMetaField metaField) : base(InternalCommandId.MetaFieldDelete, metaField)
 		{
 			if (metaField == null) {
@@ -26,6 +28,17 @@
 			_metaField = metaField;
 			Frequency = FrequencyType.Menu;
 			Category = Categories.Delete;
+		}
+		public MetaFieldDeleteAllCommand(IMetaField metaField, bool disableWhenEmpty) : this(metaField)
+		{
+			_disableWhenEmpty = disableWhenEmpty;
+		}
+		// When true, the command is unavailable if none of the targets holds a value in the
+		// relation. Defaults to false, which keeps the command available on empty relations.
+		public bool DisableWhenEmpty
+		{
+			get { return _disableWhenEmpty; }
+			set { _disableWhenEmpty = value; }
 		}
 		public override string Name
 		{
@@ -63,9 +76,11 @@
 		private bool InternalCanExecute(ICommandContext context)
 		{
 			bool result = true;
+			bool hasValues = false;
 			using (Application.ReadTransaction()) {
 				foreach (object target in context.Targets) {
 					foreach (object value in (IEnumerable)_metaField.GetValue(target)) {
+						hasValues = true;
 						// A refusal ends only the inner loop over one target's values, but result
 						// is never reset to true, so the final answer is still false.
 						if (!TargetClass.CanDelete(value)) {
@@ -75,6 +90,11 @@
 					}
 				}
 			}
+			// With DisableWhenEmpty set, targets that hold no values leave nothing to delete,
+			// so the command is reported as unavailable.
+			if (DisableWhenEmpty && !hasValues) {
+				return false;
+			}
 			return result;
 		}
 	}
